The routine that copies the collected log rows into the CSV text is harder to read than it needs to be. It uses an index loop with a row count and a local "first" flag that shares its name with the class's own static flag. Its two branches look different but write the same thing. The log should be built by a plain pass over the rows, with the same output.

Today createlog keeps a delimiter, copies keyvar.data.Count into an Int32 rowcount, and walks the rows with an index loop guarded by a local bool first. The first row goes through keyvar.sb.AppendLine(keyvar.data[i]) and clears the flag. Every later row goes through keyvar.sb.AppendLine(string.Join(delimiter, keyvar.data[i])). The rows are probably all strings, since the else branch passes a row straight to AppendLine and every row collected in this class is built with string.Format. Joining a single string with "," therefore returns that string unchanged. Both branches write identical text, so the flag, the delimiter and the index serve no purpose. The doc comment even says the first row "takes its own branch", which suggests a difference in output that does not exist.

There is a further reason to tidy this. The local is named first, and the class also has a static field named first that marks the root call of an export walk. Inside createlog the local shadows that field. Anyone reading the method has to check that the static flag is not being changed here, which it is not. Dropping the local removes that doubt.

I want a foreach over keyvar.data that appends each row with AppendLine, and nothing more. I considered keeping the index loop and only deleting the dead branch, but then the loop still carries rowcount and i for no reason. I also considered joining all rows into one string with Environment.NewLine and appending once. That changes how the trailing line break is produced and makes the correspondence with "one AppendLine per row" less obvious, so I prefer the plain loop. The doc comment must change too, because the branch it describes goes away. It will say that every row is written exactly as collected, in collection order.

For an example, take a run that collected "Path: ,C:\Out\MailBox", then "\t,Inbox,3", then "Total Converted Mails,\t,3". Today keyvar.sb receives those three strings as three lines in that order: the first through the else branch, the other two through string.Join with a single argument. After the change it receives the same three lines in the same order. With an empty keyvar.data, both versions append nothing. keyvar.sb is not cleared in createlog before or after the change, so any accumulation across calls stays as it is.

One edge to note: the old loop read Count once, and the foreach enumerator throws if the list changes mid-iteration. createCSV is probably only called once the export task has finished adding rows, so this should not matter in practice, but that ordering in the form code is worth checking. A test should fill keyvar.data with a few rows, some containing commas and tabs, call createCSV, and check that the file contains each row verbatim after the three header lines, in insertion order.

@@ -326,25 +326,13 @@
         }
         /// <summary>
         /// Appends the rows gathered in keyvar.data to keyvar.sb in collection order, one
-        /// AppendLine per row; the first row takes its own branch.
+        /// AppendLine per row, each row written exactly as it was collected.
         /// </summary>
         static void createlog()
         {
-            string delimiter = ",";
-            Int32 rowcount = keyvar.data.Count;
-            bool first = true;
-            for (int i = 0; i < rowcount; i++)
-            {
-                if (first == false)
-                {
-                    keyvar.sb.AppendLine(string.Join(delimiter, keyvar.data[i]));
-                }
-                else
-                {
-                    keyvar.sb.AppendLine(keyvar.data[i]);
-                    first = false;
-                }
-
+            foreach (string row in keyvar.data)
+            {
+                keyvar.sb.AppendLine(row);
             }
         }
         public static void createCSV()
